The colony builder is one long method that sets up two unrelated managers. PlaceManager's map, views and popups and PlanetManager's buttons and popups are interleaved in a single body, and their sizes are bare literals. Two different meanings share the number 8: buildings per colony view and rows in the grow popup. Adjusting one of the two halves, or one of those counts, means reading the whole method and guessing which literal is meant. Each manager's part should read and change on its own, with every count named once. The built hierarchy must stay exactly as it is today.

BuildColony does everything for both colony managers in one body. It fetches the colony panel and creates PlaceManager and PlanetManager under the UI root. It hangs both managers' labels on the panel. Then it builds the colony map: nine PlaceGameSlot children under PlacePop and nine inactive PlaceView objects under ScrollViewPlace, each with eight BuildObj children. Next come the buy and grow popups, with eight PlaceGrowSlot rows under Grid. After that it does the same for planets: six PlanetBtn buttons, the buy, upgrade and sale popups, four upgrade rows with their locks, and the sell button. Only a comment separates the two halves, and the sizes appear as 9, 8, 8, 6 and 4 written straight into loop bounds.

That layout makes the method awkward to maintain. The two 8s mean different things, so a reader cannot tell from the loops alone whether they must change together. The 9 for colonies is implied twice, once for slots and once for views, but it is written only once as a bound, so the comment has to carry the meaning. The two managers share nothing past the panel and their label calls, yet neither half can be read or adjusted without scrolling through the other.

I want BuildColony to keep only the shared setup and then hand each manager to its own builder. I will name the builders BuildColonyPlaces and BuildColonyPlanets, because the Scene class is partial and spread over several files, and short names like BuildPlace could clash with a builder elsewhere. For the same reason the counts become local constants inside each builder instead of static fields on Scene: places, buildsPerPlace and growRows in the first, planets and upgradeSteps in the second. They belong to one builder, and local names cannot collide with anything in the sibling files.

I keep both LabelsUnder calls in BuildColony, ahead of the two builder calls, rather than moving each into its manager's builder. Today both managers' labels are created before any colony or planet object exists. Moving the planet labels later would change the order of children under the panel. Lookups are probably by name, but nothing justifies taking that risk. The manager components also stay created in BuildColony, in the same order, so PlaceManager is still made before PlanetManager, and the builders only receive them together with the panel.

I considered deriving the planet count from the PlanetData rows, as the comment on the buttons suggests. That would tie building the scene to data being loaded first, which I would still have to check, and it would change behaviour the task says must stay put. So planets stays 6 and the comment stays as a description of intent. The grow popup comment still says eight Slot rows, and that remains true with growRows at 8, so it needs no change. The colony map comment changes to speak of one slot and one view per colony, with buildsPerPlace buildings in each view.

Nothing visible to other files changes. BuildColony keeps its name and signature, and it is called the same way from the kit. The covers entry for PlanetUpgradeSlot.BuyBtn is still registered after the upgrade rows with the same "lockObj" value. Game still resolves the covering child by that name under the slot, and each slot still gets its lockObj through Art. The sequence of Obj, Art, Comp and Add calls is unchanged call for call, so every name, tag, parent, active flag and slotNum comes out the same.

Take one example: with places at 9 and buildsPerPlace at 8, the builder creates Place1 to Place9 tagged Place under PlacePop, and PlaceView1 to PlaceView9, inactive and tagged Place, each holding Build1 to Build8. That is exactly what the literal bounds give today. Another: with upgradeSteps at 4, Grid under GridSlot holds UpgradeSlot1 to UpgradeSlot4 with slotNum 0 to 3, followed by BtnSellSlot, as before. A test should pin the whole colony hierarchy down. It should check 18 Place-tagged objects, 8 Slot rows under the grow popup's Grid, 6 planet buttons and 4 upgrade rows carrying slotNum 0 to 3, and it should check that the covers key still maps to lockObj.

@@ -4,7 +4,7 @@
 {
 	public static partial class Scene
 	{
-		/// <summary>Colonies (PlaceManager: map slots, colony views, buy and grow popups) and planets (PlanetManager: buttons, buy, upgrade and sale popups).</summary>
+		/// <summary>Colonies and planets: both managers and their labels, then each manager's objects in turn.</summary>
 		static void BuildColony()
 		{
 			// the managers stay active (they register in Start); what they show sits in the colony main popup
@@ -14,15 +14,24 @@
 			// their title and income lines sit on the colony panel
 			LabelsUnder(place, panel);
 			LabelsUnder(planet, panel);
-			// colony map: 9 slots and 9 views (8 buildings each), both tagged Place in disjoint subtrees
+			BuildColonyPlaces(place, panel);
+			BuildColonyPlanets(planet, panel);
+		}
+
+		/// <summary>PlaceManager: map slots, colony views, buy and grow popups.</summary>
+		static void BuildColonyPlaces(PlaceManager place, GameObject panel)
+		{
+			// counts of the colony map, of the buildings in one view and of the grow popup rows
+			const int places = 9, buildsPerPlace = 8, growRows = 8;
+			// colony map: one slot and one view per colony (buildsPerPlace buildings each), both tagged Place in disjoint subtrees
 			place.PlacePop = Obj("PlacePop", panel);
 			place.ScrollViewPlace = Obj("ScrollViewPlace", panel);
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < places; i++)
 			{
 				Comp<PlaceGameSlot>("Place" + (i + 1), place.PlacePop, true, "Place");
 				GameObject view = Obj("PlaceView" + (i + 1), place.ScrollViewPlace, "Place", false);
 				Add<PlaceAction>(view);
-				for (int b = 0; b < 8; b++) Obj("Build" + (b + 1), view, "BuildObj");
+				for (int b = 0; b < buildsPerPlace; b++) Obj("Build" + (b + 1), view, "BuildObj");
 			}
 			// colony popups (a sub popup: a tab switch leaves it open): buy, and grow with 8 Slot rows under Grid
 			place.PlacePopObj = Obj("PlacePopObj", named["PanelPop"], "Pop", false);
@@ -31,11 +40,17 @@
 			place.GrowPlace = Art("GrowPlace", place.PlacePopObj, false);
 			PlaceGrowPop grow = Add<PlaceGrowPop>(place.GrowPlace);
 			grow.Grid = Obj("Grid", place.GrowPlace);
-			for (int i = 0; i < 8; i++) Comp<PlaceGrowSlot>("PlaceGrowSlot" + (i + 1), grow.Grid, true, "Slot");
+			for (int i = 0; i < growRows; i++) Comp<PlaceGrowSlot>("PlaceGrowSlot" + (i + 1), grow.Grid, true, "Slot");
+		}
 
+		/// <summary>PlanetManager: buttons, buy, upgrade and sale popups.</summary>
+		static void BuildColonyPlanets(PlanetManager planet, GameObject panel)
+		{
+			// counts of the planet buttons and of the upgrade steps
+			const int planets = 6, upgradeSteps = 4;
 			// planet buttons: one Slot-tagged PlanetBtn per PlanetData row
 			planet.Planets = Obj("Planets", panel);
-			for (int i = 0; i < 6; i++) Comp<PlanetBtn>("Planet" + (i + 1), planet.Planets, true, "Slot");
+			for (int i = 0; i < planets; i++) Comp<PlanetBtn>("Planet" + (i + 1), planet.Planets, true, "Slot");
 			// planet popups: buy, upgrade (rows and sell button three levels below it), sale notice
 			planet.PlanetPop = planet.PlanetPopObj = Obj("PlanetPop", panel, null, false);
 			planet.BuyPop = Art("BuyPop", planet.PlanetPop, false);
@@ -44,7 +59,7 @@
 			PlanetUpgradePop upgrade = Add<PlanetUpgradePop>(planet.UpgradePop);
 			upgrade.GridSlot = Obj("GridSlot", planet.UpgradePop);
 			GameObject grid = Obj("Grid", upgrade.GridSlot);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < upgradeSteps; i++)
 			{
 				PlanetUpgradeSlot step = Comp<PlanetUpgradeSlot>("UpgradeSlot" + (i + 1), grid, true, "Slot");
 				step.slotNum = i;
